The QR scan screen mixes up decodes that overlap. Camera frames and a picked gallery image go through the same pixel data, so one can be decoded with the other's content. A new frame is also taken on every tick, even while the last one is still being worked on. A decode that finishes after the user has left can still store a result and close the screen again.

Each decode should work only on its own image, and frames should wait their turn. A picked image should take priority over the camera, and nothing should arrive from a scan that has ended. A picked image whose conversion fails should end in "ERR".

The trouble starts with m_qrCodePixel. It is one field, and both decode paths use it for three things: the raw pixels read from a buffer, the input of the conversion, and the converted output that the callback writes back. That is only safe if a single decode exists at any moment, and nothing in these lines ensures that. checkQRCode starts work through ThreadMgr.RunAsThread and returns at once, and textureLoaded does the same.

The timing is looser than it looks. The anonymous method given to RunAsThread names the field, not a local, so the array is looked up when the worker gets to it. The callback looks the field up again later, when it calls SetPixels32. Between those two moments another tick or a picked image can put a different array there, and even a raw, unconverted one.

Take a camera feed of 1280x720, which is 921600 pixels, and a picked image of 800x600, which is 480000. Suppose the camera conversion has just stored its output, and textureLoaded runs before the camera callback does. The field now holds 480000 raw pixels, and the callback tries to write them into a 1280x720 buffer. In the reverse order, the picked image's callback can receive camera pixels, so the user's picture fails although its code is fine. With two frames of equal size nothing fails visibly; the callback simply decodes an unconverted frame.

The second weakness is lifetime. The callbacks finish by setting m_qrResult and calling onReturn, with no check that the scan they belong to is still running. MSG_TURN_BACK also ends in onReturn, which releases the camera and stores m_qrResult on m_pxBridge. If the user goes back while a frame is being converted and that frame holds a code, onReturn runs twice, and the second run replaces the empty result with a text that nobody is waiting for. The comment in onReturn promises that no later tick starts a decode, which is true, but it says nothing about one that has already started.

The smallest remedy would be to copy the field into a local in both methods. That cures the mixed input but not the converted output, which still passes through the field, nor the late callbacks, nor the pile of workers when a conversion takes longer than a tick. A lock around the field would be worse: the danger is the span between conversion and callback, and holding a lock over that span would stall the very thread the callback needs. I prefer to give each decode its own array and a number, and to drop the shared field.

Since the two paths contain nearly the same convert, write back and decode sequence, I put that sequence in one method, startDecode, and leave each caller only what differs. The camera caller ignores an empty result, and the gallery caller turns it into "ERR". One more difference has to survive: the gallery path logs the reader exception's message and the camera path stays silent. A flag carries that, because otherwise every frame without a code could write a log line.

The number works like this. startDecode increments m_decodeId and remembers the new value, and onReturn increments it too. When the converted pixels come back, the callback compares its remembered value with the current one. Say a frame starts as number 1 and the user then goes back, which makes the current number 2. Today that callback decodes and returns a second time. With the comparison, 1 differs from 2, nothing is decoded, and the caller is told that the attempt no longer counts.

Ticks need a separate signal, because the number alone does not say whether work is outstanding. m_decoding is set when a decode starts, and the tick skips checkQRCode while it is true. The preview is still re-oriented on those ticks, since that call comes before the check. The wait also protects m_camBuffer: the camera path reuses that texture, and it is neither refilled nor recreated while a current decode still intends to write into it.

A picked image does not wait for the flag. The user has chosen it deliberately, so startDecode simply takes the next number and any camera attempt becomes stale. The flag stays set for the picked image, so no frame can slip in and close the screen first. When the old camera callback arrives it finds a different number and leaves the flag alone, which matters because the flag then belongs to the newer decode.

A gate like this is dangerous if it can stick. If GameUtils.Convert2QrTexture threw on the worker, no callback would follow and the camera would stop scanning for the rest of that scan. So convertQrCode catches the exception and still hands over, with null in place of the pixels. For the camera this is one more failed attempt. For a picked image it now gives "ERR", where today the callback is never reached and m_qrResult is not set. The flag is also cleared before the decode itself, so an exception other than QRCodeReaderException cannot block later ticks.

Cleanup has to happen for dropped decodes as well. textureLoaded creates its own buffer and destroys it, along with the picked texture, in the callback. If a stale decode merely returned, both textures would leak. That is why the finishing delegate runs for a stale decode too and receives a flag saying whether the attempt still counts: the gallery caller destroys both textures first and only then decides whether to set the result and return.

There is one late arrival that the number cannot catch. A camera decode may succeed while the picker is open, so the scan is over before textureLoaded is even called. It would then start a fresh, perfectly current decode and return again. For that case I check m_isShow on entry, destroy the picture and stop. This relies on m_isShow being false once the screen has been left, which is probably so given its name, but it should be confirmed in the base class.

Two protected members change: m_qrCodePixel goes away, and convertQrCode passes the converted array to its continuation instead of taking a parameterless one. GameFacade only constructs the mediator with its view object, and that constructor is untouched. A subclass would be the only other place to notice, and that is worth a quick search. I also assume that ThreadMgr.CallAction brings the continuation back to the main thread. The present callbacks already need this for their texture calls, and the plain int and bool need it too.

Tests should hold the conversion back and release it by hand. Going back during a held frame must return once, with a null result, even if the frame contains a code. A second tick during a held frame must not start another conversion. A picture picked during a held frame must be the one that decides the result, whichever conversion is released first, and its textures must be gone afterwards. Finally, a conversion that throws must give "ERR" for a picture, and for the camera must leave the next tick free to try again.

@@ -2,8 +2,8 @@
  * Runs a QR-code scanning screen as a PureMVC mediator. On MSG_ON_QR_SCAN it shows the UI, opens a
  * rear-facing camera (or the first device) into the CameraTex widget, and wires the image button
  * to the Android gallery picker. Frames are used only after the resizeCamera coroutine sets
- * m_camAvailable. From then on, each MSG_TIME_TICK re-orients the preview and copies the frame
- * into m_camBuffer, and the frame is converted and decoded inside ThreadMgr.RunAsThread. A decoded
+ * m_camAvailable. From then on, each MSG_TIME_TICK re-orients the preview and, unless a decode is
+ * still outstanding, copies the frame into m_camBuffer and passes it to startDecode. A decoded
  * frame, a picked image or MSG_TURN_BACK all end in onReturn, which releases the camera and stores
  * m_qrResult on m_pxBridge.
  */
@@ -43,10 +43,14 @@
     /// </summary>
     protected string m_qrResult;
 	/// <summary>
-	/// Shared pixel array: filled from a frame, replaced by convertQrCode's output, then written
-	/// back into a buffer by the decode callback; the camera and gallery paths both use it.
+	/// Number of the newest decode. A decode compares the number it started with to this one, and
+	/// is dropped when a later decode or onReturn has moved it on.
 	/// </summary>
-	protected Color32[] m_qrCodePixel;
+	protected int m_decodeId;
+	/// <summary>
+	/// True while the newest decode is outstanding; ticks take no new frame until it is cleared.
+	/// </summary>
+	protected bool m_decoding;
 
     public QRScanMediator(GameObject viewComponent) : base("QRScan", viewComponent)
     {
@@ -116,7 +120,11 @@
                         refreshCameraOrientation();
                         try
                         {
-                            checkQRCode();
+                            // One frame at a time: the next is taken once the last has finished.
+                            if(!m_decoding)
+                            {
+                                checkQRCode();
+                            }
                         }
                         catch(System.Exception)
                         {
@@ -167,6 +175,10 @@
 
     protected void onReturn()
     {
+        // A decode still outstanding belongs to the scan that ends here, so its result is dropped.
+        m_decodeId++;
+        m_decoding = false;
+
         // Destroying the camera first clears m_camAvailable, so no later tick starts a new decode
         // after the result is stored.
         destroyCamera();
@@ -419,43 +431,69 @@
         // Apply commits the copied pixels before they are read back below.
         m_camBuffer.Apply();
 
+		// A frame without a readable code only ends this attempt; the first successful decode
+		// closes the scanner.
+		startDecode(m_camBuffer, false, delegate(bool isCurrent, Antares.QRCode.Result result)
+		{
+			if(isCurrent && result != null)
+			{
+				m_qrResult = result.Text;
+				onReturn();
+			}
+		});
+    }
+
+    /// <summary>
+    /// Converts and decodes the buffer, superseding any decode still outstanding. onFinished runs
+    /// even for a superseded decode, so the caller can free its buffer; isCurrent is false then.
+    /// </summary>
+    protected void startDecode(Texture2D buffer, bool logFailure, System.Action<bool, Antares.QRCode.Result> onFinished)
+    {
 		//按byte进行操作，速度相对较快
-		m_qrCodePixel = m_camBuffer.GetPixels32();
+		Color32[] pixel = buffer.GetPixels32();
+		int decodeId = ++m_decodeId;
+		m_decoding = true;
 
 		//由于QR库只能识别黑白图，需要将我们的高清照片进行压缩，并通过上下限判定方式，压成黑白图
 		ThreadMgr.SharedInstance.RunAsThread(delegate()
 		{
-			// convertQrCode stores converted pixels in m_qrCodePixel before this callback runs,
-			// which writes them into m_camBuffer and decodes. A reader exception or null result
-			// only ends this attempt.
-			convertQrCode(m_qrCodePixel, delegate()
+			convertQrCode(pixel, delegate(Color32[] converted)
 			{
-				m_camBuffer.SetPixels32(m_qrCodePixel);
+				if(decodeId != m_decodeId)
+				{
+					onFinished(false, null);
+					return;
+				}
+
+				// Cleared before decoding, so an unexpected exception can't block later ticks.
+				m_decoding = false;
 				Antares.QRCode.Result result = null;
 				try
 				{
-					result = Antares.QRCode.QRCodeProcessor.Decode(m_camBuffer);
+					// Null means the conversion failed, which counts as nothing read.
+					if(converted != null)
+					{
+						buffer.SetPixels32(converted);
+						result = Antares.QRCode.QRCodeProcessor.Decode(buffer);
+					}
 				}
-				catch (Antares.QRCode.QRCodeReaderException)
+				catch (Antares.QRCode.QRCodeReaderException ex)
 				{
+					if(logFailure)
+					{
+						Debug.Log(ex.Message);
+					}
 				}
-                	
-				if(result == null)
-				{
-	                return;
-				}
-
-				// The first successful decode closes the scanner.
-				m_qrResult = result.Text;
-				onReturn();
+
+				onFinished(true, result);
 			});
 		});
     }
     
     /// <summary>
-    /// Decodes one picked image like a camera frame, but in its own buffer, and always leaves the
-    /// screen: with the text, or "ERR" on failure. The picked texture and the buffer are destroyed
-    /// before onReturn.
+    /// Decodes one picked image like a camera frame, but in its own buffer, and leaves the screen
+    /// with the text, or "ERR" on failure. An image that arrives or finishes after the scan has
+    /// ended is dropped. The picked texture and the buffer are destroyed either way.
     /// </summary>
     public void textureLoaded(Texture2D texture)
     {
@@ -464,40 +502,27 @@
             return;
         }
         
+        // The scan may have ended while the picker was open.
+        if(!m_isShow)
+        {
+            Object.DestroyImmediate(texture);
+            return;
+        }
+
         Texture2D tempBuffer = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
         tempBuffer.wrapMode = TextureWrapMode.Clamp;
         tempBuffer.filterMode = FilterMode.Point;
         tempBuffer.SetPixels32(texture.GetPixels32());
         tempBuffer.Apply();
-        m_qrCodePixel = tempBuffer.GetPixels32();
-        
-		ThreadMgr.SharedInstance.RunAsThread(delegate()
+		startDecode(tempBuffer, true, delegate(bool isCurrent, Antares.QRCode.Result result)
 		{
-			convertQrCode(m_qrCodePixel, delegate()
+			Object.DestroyImmediate(texture);
+			Object.DestroyImmediate(tempBuffer);
+			if(isCurrent)
 			{
-				tempBuffer.SetPixels32(m_qrCodePixel);
-				Antares.QRCode.Result result = null;
-				try
-				{
-                    result = Antares.QRCode.QRCodeProcessor.Decode(tempBuffer);
-				}
-				catch (Antares.QRCode.QRCodeReaderException ex)
-				{
-					Debug.Log(ex.Message);
-				}
-				
-				if(result == null)
-				{
-                    m_qrResult = "ERR";
-				}
-                else
-                {
-				    m_qrResult = result.Text;
-                }
-				Object.DestroyImmediate(texture);
-				Object.DestroyImmediate(tempBuffer);
+				m_qrResult = result == null ? "ERR" : result.Text;
 				onReturn();
-			});
+			}
 		});
     }
     
@@ -523,13 +548,24 @@
 	}
 
     /// <summary>
-    /// The result goes into m_qrCodePixel instead of being returned; the continuation is passed to
-    /// ThreadMgr.CallAction rather than invoked directly.
-    /// </summary>
-    protected void convertQrCode(Color32[] pixel, System.Action onConverted)
-    {
-        m_qrCodePixel = GameUtils.Convert2QrTexture(pixel);
-        ThreadMgr.SharedInstance.CallAction(onConverted);
+    /// Hands the converted pixels to onConverted, or null when the conversion threw; the
+    /// continuation is passed to ThreadMgr.CallAction rather than invoked directly.
+    /// </summary>
+    protected void convertQrCode(Color32[] pixel, System.Action<Color32[]> onConverted)
+    {
+        Color32[] converted = null;
+        try
+        {
+            converted = GameUtils.Convert2QrTexture(pixel);
+        }
+        catch(System.Exception)
+        {
+        }
+
+        ThreadMgr.SharedInstance.CallAction(delegate()
+        {
+            onConverted(converted);
+        });
     }
     #endregion
 }
